Other parts of the program hear about it when a dragged-in element is placed, but not when the drag ends without a placement. This happens when the drop position is not allowed or the button is released over the window. Listeners that react to placements, such as initializers tracking new elements, should also learn about these discarded elements.

The tool offers one static notification, `ElementPlaced`, raised from `OnElementPlaced` with the placed element as sender. A drag can also end two other ways. In `OnFloorMouseLeftUp`, an element whose position fails `IsAllowedPositionOnCanvas` goes to `UnsetCurrentElement`. In `OnWindowMouseLeftUp`, `UnsetCurrentElement` is called outright. In both cases the tool ends silently. Code that subscribes to `ElementPlaced` may have prepared something when the tool started, and it has no way to find out that the element never arrived.

I will add a second static event, `ElementDiscarded`, built like `ElementPlaced`: static, with the discarded element as sender, so one subscription covers every subclass. Both discard paths will go through one private helper. The helper holds on to `_pElm`, calls `UnsetCurrentElement` exactly as the code does today, and then raises the event if there was an element. I raise it after unsetting so handlers see the plot in its final state, with the element already gone. That is probably what `UnsetCurrentElement` does. I prefer this to a virtual override hook like `OnElementPlacedOverride`: subclasses can already override the mouse handlers, and the consumers that need this are outside the tool hierarchy.

The window case needs care. If the button is released over the window before the cursor ever reached the floor, `_pElm` is still null. `UnsetCurrentElement` must still run, as it does today, but no event should fire, because nothing was discarded. `EndTool` still follows in both handlers, so the tool still returns to the pointer. Subclasses such as `ToolTPiece` call `base.OnFloorMouseLeftUp` and inherit the new behaviour without changes.

A test should pin down three cases. A drop on a disallowed position raises `ElementDiscarded` once, with that element as sender, and does not raise `ElementPlaced`. A release over the window while dragging raises it once. A release over the window with `_pElm` null raises nothing. For example, if `IsAllowedPositionOnCanvas` returns false, nothing is notified today, and afterwards `ElementDiscarded` fires once for that element. A valid drop still raises only `ElementPlaced`.

@@ -22,6 +22,12 @@
         /// the placed element.
         /// </summary>
         public static event EventHandler<EventArgs> ElementPlaced;
+
+        /// <summary>
+        /// Static like ElementPlaced. Raised when a dragged element is discarded instead of placed,
+        /// after it has been unset. The sender is the discarded element.
+        /// </summary>
+        public static event EventHandler<EventArgs> ElementDiscarded;
 
         #region End Tool
         protected virtual void EndTool()
@@ -92,7 +98,7 @@
                 }
                 else
                 {
-                    UnsetCurrentElement();
+                    DiscardCurrentElement();
                 }
             }
 
@@ -104,8 +110,18 @@
 
         public override void OnWindowMouseLeftUp(Window window, MouseEventArgs e)
         {
+            DiscardCurrentElement();
+            EndTool();
+        }
+
+        private void DiscardCurrentElement()
+        {
+            var discarded = _pElm;
             UnsetCurrentElement();
-            EndTool();
+            if (discarded != null)
+            {
+                ElementDiscarded?.Invoke(discarded, EventArgs.Empty);
+            }
         }
         
         /// <summary>
